In the tenant report, some selected fields end up with a wrong member path. The mapping replaces text even inside longer names, so a field that already refers to UnitDirectoryCode gets its prefix doubled, and a name merely ending in "Tenants" is cut apart. Only names that match in full should be mapped, so those columns find their data. Fields that map correctly today must keep their paths.

FixDisplayName turns a selection field's FieldName into a member path with two chained string replacements: it removes the text "Tenants." and then turns "DirectoryCode." into "UnitDirectoryCode.". Both act on raw text and ignore where a name begins. The trailing dot ensures that a match ends at a segment boundary, but nothing checks that it starts at one. Any longer name that ends in one of those two words is therefore rewritten as well.

Two inputs show it. "Tenants.UnitDirectoryCode.Code" first loses its prefix and becomes "UnitDirectoryCode.Code", which is already right, but the second replacement finds "DirectoryCode." inside it and yields "UnitUnitDirectoryCode.Code". "Tenants.FormerTenants.Name" loses both occurrences and comes out as "FormerName", a member nobody asked for. With whole-segment matching the results are "UnitDirectoryCode.Code" and "FormerTenants.Name". The header comment says the path feeds the on-screen columns, the print bindings and the names given to ToObjectList, so a bad path affects the screen, the printout and the export alike. How each of them fails, with an empty column or an exception, still has to be checked.

I split the field on dots, compare each segment in full, and join what remains. The smaller alternative is to strip "Tenants." only at the start and rename "DirectoryCode." only directly after it. That would fix both examples, but it would also stop mapping those names deeper in a path, which the current code deliberately documents as working anywhere in the string. I can't rule out that some selection field relies on that, so I keep matching at every position and only demand that the whole segment is equal. A regular expression with a boundary could do the same, but a short loop is easier to read here and needs no further import.

The last segment needs care. Today both search texts include the dot, so a path that ends in "DirectoryCode" or "Tenants" keeps that final name: "Tenants.DirectoryCode" gives "DirectoryCode". The loop therefore skips both rules for the last segment. The comparison stays case-sensitive and ordinal, as the replacement is, and an empty string still comes back empty. A null field still throws NullReferenceException, now from Split. I pass an array to string.Join because the overload that takes a sequence is missing on older framework versions, and I don't know which one this project targets. The method's signature stays as it is, so the report provider, which constructs this view model from tenants and selection fields, needs no change.

The method is private, so a test would probably go through the view model's Columns and read DisplayMember. It should pin that "Tenants.DirectoryCode.Code" still gives "UnitDirectoryCode.Code", that the two broken inputs above now give their proper paths, that "Tenants.DirectoryCode" keeps its last name, and that "DirectoryCode" in the middle of a longer path is still renamed. The method's summary describes replacement anywhere in the string, which stops being true, so it has to be rewritten, and the header comment should state the whole-segment rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds a tenant report whose columns are chosen at runtime from the selection fields passed to
- * the constructor. FixDisplayName rewrites each field's FieldName into a member path, which is
- * then used by the on-screen ColumnDescriptors, by the print column bindings and by the names
+ * the constructor. FixDisplayName rewrites each field's FieldName into a member path, comparing
+ * whole segments between the dots and never parts of a name. That path is then used by the
+ * on-screen ColumnDescriptors, by the print column bindings and by the names
  * handed to TenantViewModel.ToObjectList. FieldNameDisplay supplies every header. InitPrint fills
  * the header and column lists that both printing and export read, so PrintDoc and ExportDoc each
  * call it first. The constructor sets SelectionFields before InitColumns because InitColumns
@@ -88,14 +89,33 @@
         }
 
         /// <summary>
-        /// Strips every "Tenants." and then renames every "DirectoryCode." to "UnitDirectoryCode."
-        /// anywhere in the string. For example, "Tenants.DirectoryCode.Code" becomes
-        /// "DirectoryCode.Code" and then "UnitDirectoryCode.Code". A null field throws
-        /// NullReferenceException.
+        /// Drops every "Tenants" segment and renames every "DirectoryCode" segment to
+        /// "UnitDirectoryCode", at any position in the path except the last. Only whole segments
+        /// match, so "Tenants.DirectoryCode.Code" and "Tenants.UnitDirectoryCode.Code" both become
+        /// "UnitDirectoryCode.Code". A null field throws NullReferenceException.
         /// </summary>
         private string FixDisplayName(string field)
         {
-            return field.Replace("Tenants.", string.Empty).Replace("DirectoryCode.", "UnitDirectoryCode.");
+            var segments = field.Split('.');
+            var last = segments.Length - 1;
+            var path = new List<string>();
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // The last segment is the member to show, so it is never dropped or renamed.
+                if (i < last && segments[i] == "Tenants") continue;
+
+                if (i < last && segments[i] == "DirectoryCode")
+                {
+                    path.Add("UnitDirectoryCode");
+                }
+                else
+                {
+                    path.Add(segments[i]);
+                }
+            }
+
+            return string.Join(".", path.ToArray());
         }
 
         public override void PrintDoc()
